Two things in the installer are written out more than once. Copying an embedded resource to a file on disk appears twice: once for the payload zip and once for the icon. The installed icon's location inside the install folder is built separately in three places: the shortcuts, the icon write and the uninstall registry entry. If one of these copies changes and the others do not, shortcuts or the Apps list could point at a file that was never written.

I want one definition of each, so the behaviour stays exactly as it is today and the copies cannot drift apart.

Embedded resources reach the disk in two places today, and both use the same pattern. ExtractPayload opens Res("payload.zip"), throws "内置安装数据缺失" if the stream is null, and otherwise creates the temp file and copies the stream into it. WriteIcon opens Res("icon.ico"), skips quietly if the stream is null, and otherwise creates the icon file and copies into it. The only real difference is what each caller does when the resource is missing. The stream handling, the File.Create and the CopyTo are the same in both.

The icon's path inside the install folder has the same problem. RunInstall builds it with Path.Combine(dir, "icon.ico") for the shortcuts. WriteIcon builds it again as the destination of the copy. RegisterUninstall builds it a third time for DisplayIcon. All three must agree, because the shortcuts and the registry name a file that only WriteIcon produces. Nothing ties them together except the same literal typed three times.

I plan to add one small helper that copies a named resource to a given path and reports whether the resource existed. It returns false without creating the file when Res gives null. It lets any I/O exception out, as the current code does. ExtractPayload and WriteIcon then each keep only their own policy for a missing resource. ExtractPayload throws the same exception with the same message. WriteIcon ignores the result, and its surrounding try/catch still swallows copy errors. Next to it goes a helper that returns the icon's location for a given install folder. RunInstall, WriteIcon and RegisterUninstall all go through it.

I considered having the copy helper throw on a missing resource and letting WriteIcon catch that. That would make a missing icon travel through an exception only to be swallowed, which muddies the difference between "optional" and "required". A bool result keeps each caller's intent readable at the call site. I also considered folding the icon path into WriteIcon and having it return the path. RegisterUninstall runs separately and would still need the location, so a plain path function serves all three callers more cleanly.

The resource name "icon.ico" and the file name "icon.ico" happen to be the same string, but they mean different things. One is a manifest resource name, which the wizard also passes to Res. The other is a file layout choice. I leave the resource name as a literal at the call in WriteIcon. Only the on-disk location moves into the path helper, so changing one later does not silently change the other.

Order and side effects need a check. For the payload, the original throws inside the using block before File.Create runs, so no temp file exists when the resource is missing. With the helper, the null check comes before File.Create, so again nothing is written. The exception is raised after the stream's using block has closed instead of inside it, and that makes no visible difference. The helper call stays outside the try/finally, just where the copy block sat. That means a copy failure behaves exactly as before. Extraction failures still get the temp file deleted by the finally, so the comment about that stays true. Disposal order is the same as before: the file stream closes before the resource stream.

As an example, take /D=C:\Apps\X. Today the shortcuts get IconLocation C:\Apps\X\icon.ico, WriteIcon writes C:\Apps\X\icon.ico, and DisplayIcon is C:\Apps\X\icon.ico, each from its own Path.Combine. Afterwards all three come from the single path helper and give the same C:\Apps\X\icon.ico. Now take a build with no payload.zip resource. Today the silent path ends with "install failed: 内置安装数据缺失" on stderr and exit code 1, and no hexagon-*.zip is left in the temp folder. Afterwards the result is identical, because the helper returns false before creating anything and ExtractPayload throws the same message.

A build without icon.ico behaves as it does today. Nothing is written, no exception surfaces, and the shortcuts and registry still name the icon path, as the existing comment in WriteIcon says. I keep that comment next to the new one-line call so it still explains why the result is ignored. Reinstalling over an existing folder still overwrites icon.ico, because File.Create truncates an existing file, just as before.

No caller-facing names change. APP, VERSION, REG_KEY, DefaultDir, LauncherPath, LaunchApp, RunInstall and Res keep their signatures, and the wizard's use of Res("icon.ico") is untouched. Both helpers are private statics, so nothing outside the class comes to depend on them. No registry value name or format changes either.

For tests, the most useful check is that DisplayIcon under REG_KEY equals Path.Combine(dir, "icon.ico") after an install and that this file exists. That pins the agreement the path helper is meant to guarantee. A second check should confirm that a missing payload still gives exit code 1 and leaves no new hexagon-*.zip file in the temp folder, which guards the "nothing written when the resource is missing" contract of the copy helper.

@@ -115,7 +115,7 @@
 
         Report(status, "正在创建快捷方式...");
         string target = LauncherPath(dir);
-        string icon = Path.Combine(dir, "icon.ico");
+        string icon = IconPath(dir);
         string lnkName = APP + ".lnk";
         if (desktop)
             TryShortcut(DesktopDir(), lnkName, target, dir, icon);
@@ -162,13 +162,8 @@
         // The resource is copied to a uniquely named temp file and opened from there; the finally
         // block deletes the file even if extraction throws.
         string tmp = Path.Combine(Path.GetTempPath(), "hexagon-" + Guid.NewGuid().ToString("N") + ".zip");
-        using (Stream s = Res("payload.zip"))
-        {
-            // A missing payload is the one failure here that aborts the whole install.
-            if (s == null) throw new Exception("内置安装数据缺失");
-            using (FileStream fs = File.Create(tmp))
-                s.CopyTo(fs);
-        }
+        // A missing payload is the one failure here that aborts the whole install.
+        if (!SaveResource("payload.zip", tmp)) throw new Exception("内置安装数据缺失");
         try
         {
             using (FileStream fs = File.OpenRead(tmp))
@@ -200,14 +195,9 @@
     {
         try
         {
-            using (Stream s = Res("icon.ico"))
-            {
-                // A missing icon resource is skipped silently; the shortcuts and registry still
-                // name the icon path.
-                if (s != null)
-                    using (FileStream fs = File.Create(Path.Combine(dir, "icon.ico")))
-                        s.CopyTo(fs);
-            }
+            // A missing icon resource is skipped silently; the shortcuts and registry still
+            // name the icon path.
+            SaveResource("icon.ico", IconPath(dir));
         }
         catch { }
     }
@@ -228,7 +218,7 @@
                 // The quotes keep a path with spaces as a single command.
                 k.SetValue("UninstallString", "\"" + exe + "\"");
                 k.SetValue("QuietUninstallString", "\"" + exe + "\" --silent");
-                k.SetValue("DisplayIcon", Path.Combine(dir, "icon.ico"));
+                k.SetValue("DisplayIcon", IconPath(dir));
                 k.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 // EstimatedSize is stored in kilobytes: 5,242,880 bytes / 1024 = 5120. A size of
@@ -258,6 +248,27 @@
         // Names must match the manifest resource names exactly; callers treat null as a missing
         // resource.
         return Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+    }
+
+    static bool SaveResource(string name, string path)
+    {
+        // Copies the named resource to path, replacing any existing file. A missing resource
+        // returns false before path is created; copy failures reach the caller, which decides
+        // whether they matter.
+        using (Stream s = Res(name))
+        {
+            if (s == null) return false;
+            using (FileStream fs = File.Create(path))
+                s.CopyTo(fs);
+        }
+        return true;
+    }
+
+    static string IconPath(string dir)
+    {
+        // The one place that names the installed icon file; the shortcuts, the icon write and
+        // the uninstall entry all go through here so they cannot disagree.
+        return Path.Combine(dir, "icon.ico");
     }
 
     static string Env(string name)
